The user management samples build their request XML by pasting strings together. The sample user's details are spread through one long concatenated literal, and the same e-mail address is typed again by hand in the delete sample, so the two can drift apart. The delete sample also pastes the configured account name straight into its descriptor, so a name containing characters such as & or < produces malformed XML. The descriptors should be built from one description of the sample user, with every value escaped. The samples that run and the messages they print stay the same.

Each sample method in this class sends a descriptor written as a string literal or a string concatenation. CreateUser assembles the user description from ten concatenated pieces, some with embedded "\t" escapes and one line ending in a stray tab. The descriptor holds the sample address, the first and last name, the role, the user-manager flag and five notification flags. The activation descriptor is another literal. DeleteUser writes a reassign descriptor from several verbatim pieces around Program.UserAccountName, then passes the sample address as a second hand-typed literal to DeleteUser_v1.

There are two weaknesses here, and they share one cause. First, the sample user exists twice. The comment above the CreateUser literal warns that the address must match the one DeleteUser passes, and the comment in DeleteUser says it is the same literal. Nothing enforces that: changing the address in one sample silently makes the delete sample target a different, probably nonexistent, account. Second, the values are pasted in unescaped. For the constants that happens to be harmless today. For Program.UserAccountName it is not, because that value comes from outside this class and is probably a configured string. With an account name such as "R&D Signing", the present code sends a newRecipient element containing "R&D Signing", which is not well-formed XML, so the service rejects or misreads the request.

Both problems go away if I build the descriptors with an XML API instead of string pasting. I also want one set of private constants describing the sample user, read by both CreateUser and DeleteUser. System.Xml.Linq is part of the standard library. XElement escapes text content on serialization. It also writes bool content through XmlConvert, so a true value comes out as "true", exactly the lowercase form the literals use today. That means one new using and no new dependency.

I considered keeping the strings and running each value through an escaping helper. That would fix escaping but keep the fragile layout, including the odd tab-and-blank-line formatting in CreateUser, and it still wouldn't give one place that describes the user. I also considered XmlDocument, since SignAnywhereResponse probably exposes okInfo as an XmlNode or XmlElement. Building elements that way is far more verbose than XElement for write-only descriptors, and nothing here needs to read these descriptors back.

The sample user becomes a handful of private constants at the top of the class. They cover the e-mail address, first name, last name, role and user-manager flag, plus a static readonly array naming the notification elements that are switched on. The array keeps the order the literal uses today: action needed, recipient signed, recipient rejected, delivery failed, recipient opened document. I keep these private and non-method. Program discovers samples with typeof(UserManagement).GetMethods() filtered to static void methods. GetMethods without binding flags returns only public methods, so private constants and private static string builders add no entries to the sample list. That constraint also settles the builders: they must stay private and return string, so that even a future change to public would not match the void filter.

The builders are BuildUserDescriptionXML, BuildUserActivationXML and BuildReassignEnvelopesXML. I place each one just before the sample that uses it, so a reader sees the descriptor's shape next to the call. Each serializes with SaveOptions.DisableFormatting, because the default XElement.ToString indents and adds line breaks, which the samples have no use for.

The activation builder takes the sendInvitationMail value as a parameter. CreateUser passes true, so the existing comment about the invitation mail stays accurate. The reassign builder reads Program.UserAccountName directly rather than taking a string parameter. I do not know its declared type for certain, and the current concatenation would accept any type. XElement content accepts any object as well, using its string form, so reading the value inside the builder keeps whatever works today. The four reassign flags stay true, matching the current literal.

FindUsers sends an empty findUsersDescriptor today. I build it the same way so every request in the class goes through one mechanism. An XElement without content, serialized without formatting, produces the same self-closing "<findUsersDescriptor />" text, so that request is byte-for-byte unchanged. I extend the comment there to say so.

Here is the first example. Today CreateUser sends "<userDescription><eMail>…</eMail>\t<firstName>…" with tab characters between elements, and a stray tab after the isUserManager element. After the change it sends "<userDescription><eMail>…</eMail><firstName>…</firstName><lastName>…</lastName><role>PowerUser</role><isUserManager>true</isUserManager><notifyWhenActionNeeded>true</notifyWhenActionNeeded>…", ending with the notifyWhenRecipientOpenedDocument element. The element names, values and order are identical. Only the insignificant whitespace between elements disappears. The reassign descriptor changes the same way: today it carries two leading spaces before each child, and afterwards there are none. Whitespace between elements carries no meaning in these descriptors, so the protocol the server relies on is untouched.

The second example is an account name containing markup characters. With "R&D Signing", the present DeleteUser sends "<newRecipient>R&D Signing</newRecipient>", which is malformed. The new builder sends "<newRecipient>R&amp;D Signing</newRecipient>", which the server parses back to the original name. A name with "<" gets "&lt;" in the same way. A null account name would give an empty newRecipient element, self-closed instead of an open and close pair. That is the same XML meaning as today's concatenation of an empty value.

DeleteUser now passes SampleUserEMail as the user to delete. CreateUser reads the same constant through BuildUserDescriptionXML, so the pairing the old comments asked people to maintain by hand now holds by construction. I rewrite those comments to say so. I also rewrite the class header comment, which currently says each method sends a fixed XML descriptor. That is no longer literally true, and the header should point readers to the constants as the single description of the sample user.

Nothing else changes. Every method keeps its try/catch, the parseResponse calls, the Ok checks and the exact success and error texts it prints. GetTeamsAndSetTeams does not build a descriptor at all; it passes okInfo.InnerXml back unchanged. GetUserManagementWebService keeps its URL and credentials. The public method names and signatures stay as they are, so the set of samples Program offers is the same.

A test should pin down four things. First, the exact string BuildUserDescriptionXML returns: element order, lowercase booleans, and the absence of formatting whitespace. Second, that the activation builder gives "<userActivationDescriptor><sendInvitationMail>true</sendInvitationMail></userActivationDescriptor>" for true. Third, that the FindUsers descriptor still serializes to "<findUsersDescriptor />". Fourth, that the reassign descriptor escapes an account name containing "&" and "<" and still parses as XML. A further check could confirm that the address embedded in the user description equals the one DeleteUser passes, which guards the pairing that caused the drift risk in the first place.

@@ -1,14 +1,16 @@
 /*
  * Runs sample calls against the user management web service. Each public method creates a proxy
- * through GetUserManagementWebService, fetches the authorization XML from Program, sends a fixed
- * XML descriptor and parses the returned XML with SignAnywhereResponse.parseResponse. On an Ok
- * result it prints the data or a confirmation; otherwise it prints the error code and message.
- * Every exception is caught and printed, so none leaves these methods. DeleteUser targets the same
- * address that CreateUser registers, and GetTeamsAndSetTeams writes back the team structure it has
- * just read.
+ * through GetUserManagementWebService, fetches the authorization XML from Program, sends an XML
+ * descriptor built with LINQ to XML (so every value is escaped) and parses the returned XML with
+ * SignAnywhereResponse.parseResponse. On an Ok result it prints the data or a confirmation;
+ * otherwise it prints the error code and message. Every exception is caught and printed, so none
+ * leaves these methods. The sample user is described once by the constants at the top of the
+ * class: CreateUser registers it and DeleteUser removes the same address. GetTeamsAndSetTeams
+ * writes back the team structure it has just read.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Linq;
 
 using eSignAnyWhere_SampleCode.eSAW.UserManagement;
 
@@ -17,6 +19,25 @@
 {
     class UserManagement
     {
+        // The sample user that CreateUser registers and DeleteUser removes. Both methods read
+        // these values, so the two samples always address the same account.
+        private const string SampleUserEMail = "sample.user@mail.example";
+        private const string SampleUserFirstName = "Jane";
+        private const string SampleUserLastName = "Sample";
+        private const string SampleUserRole = "PowerUser";
+        private const bool SampleUserIsUserManager = true;
+
+        // Notification settings switched on for the sample user, in the order the descriptor
+        // lists them.
+        private static readonly string[] SampleUserNotifications =
+        {
+            "notifyWhenActionNeeded",
+            "notifyWhenRecipientSigned",
+            "notifyWhenRecipientRejected",
+            "notifyWhenDeliveryFailed",
+            "notifyWhenRecipientOpenedDocument"
+        };
+
         /// <summary>
         /// A new proxy is built on every call, so no proxy instance is shared between the sample
         /// methods.
@@ -43,8 +64,9 @@
                 String authXML = Program.GetApiAuthorization();
 
                 // The descriptor carries no child elements, so the request passes no search
-                // criteria.
-                string descriptorXML = @"<findUsersDescriptor />";
+                // criteria; it is built like the other descriptors and serializes to an empty
+                // findUsersDescriptor element.
+                string descriptorXML = new XElement("findUsersDescriptor").ToString(SaveOptions.DisableFormatting);
                 string resultXML = uma.FindUsers_v1(authXML, descriptorXML);
 
                 SignAnywhereResponse resultObj = SignAnywhereResponse.parseResponse(resultXML);
@@ -73,6 +95,36 @@
 
         }
 
+        /// <summary>
+        /// Describes the sample user for CreateUser_v1. Boolean values are written as "true" or
+        /// "false" and text values are escaped, so the descriptor stays well-formed whatever the
+        /// constants hold.
+        /// </summary>
+        private static string BuildUserDescriptionXML()
+        {
+            XElement userDescription = new XElement("userDescription",
+                new XElement("eMail", SampleUserEMail),
+                new XElement("firstName", SampleUserFirstName),
+                new XElement("lastName", SampleUserLastName),
+                new XElement("role", SampleUserRole),
+                new XElement("isUserManager", SampleUserIsUserManager));
+            foreach ( string notification in SampleUserNotifications )
+            {
+                userDescription.Add(new XElement(notification, true));
+            }
+            return userDescription.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Tells CreateUser_v1 whether the service mails an invitation to the new address.
+        /// </summary>
+        private static string BuildUserActivationXML(bool sendInvitationMail)
+        {
+            XElement activation = new XElement("userActivationDescriptor",
+                new XElement("sendInvitationMail", sendInvitationMail));
+            return activation.ToString(SaveOptions.DisableFormatting);
+        }
+
         public static void CreateUser()
         {
             try
@@ -80,22 +132,12 @@
                 UserManagementApi uma = GetUserManagementWebService();
                 String authXML = Program.GetApiAuthorization();
 
-                // The eMail value must match the address that DeleteUser passes, or the delete
-                // sample will target a different user.
-                string userNewDescriptorXML = @"<userDescription><eMail>sample.user@mail.example</eMail>"+
-	                "\t<firstName>Jane</firstName>"+
-	                "\t<lastName>Sample</lastName>"+
-	                "\t<role>PowerUser</role>"+
-	                "\t<isUserManager>true</isUserManager>\t"+	
-	
-	                "\t<notifyWhenActionNeeded>true</notifyWhenActionNeeded>"+
-	                "\t<notifyWhenRecipientSigned>true</notifyWhenRecipientSigned>"+
-	                "\t<notifyWhenRecipientRejected>true</notifyWhenRecipientRejected>"+
-	                "\t<notifyWhenDeliveryFailed>true</notifyWhenDeliveryFailed>"+
-	                "\t<notifyWhenRecipientOpenedDocument>true</notifyWhenRecipientOpenedDocument></userDescription>";
+                // The user description comes from the sample-user constants, the same ones
+                // DeleteUser reads, so both samples address one account.
+                string userNewDescriptorXML = BuildUserDescriptionXML();
                 // With sendInvitationMail set to true, the service is asked to mail an invitation
                 // to the new address.
-                string userActivationDescriptorXML = @"<userActivationDescriptor><sendInvitationMail>true</sendInvitationMail></userActivationDescriptor>";
+                string userActivationDescriptorXML = BuildUserActivationXML(true);
                 // The arguments are, in order: the authorization, the user description and the
                 // activation descriptor.
                 string resultXML = uma.CreateUser_v1(authXML, userNewDescriptorXML, userActivationDescriptorXML);
@@ -118,6 +160,22 @@
 
         }
 
+        /// <summary>
+        /// Tells DeleteUser_v1 where the deleted user's drafts, templates, clipboard and address
+        /// book entries are reassigned: to the account that runs the samples. The account name is
+        /// escaped, so characters such as &amp; or &lt; still give a well-formed descriptor.
+        /// </summary>
+        private static string BuildReassignEnvelopesXML()
+        {
+            XElement reassign = new XElement("reassignEnvelopesDescriptor",
+                new XElement("newRecipient", Program.UserAccountName),
+                new XElement("reassignDrafts", true),
+                new XElement("reassignTemplates", true),
+                new XElement("reassignClipboard", true),
+                new XElement("reassignAddressBook", true));
+            return reassign.ToString(SaveOptions.DisableFormatting);
+        }
+
         public static void DeleteUser()
         {
             try
@@ -125,19 +183,12 @@
                 UserManagementApi uma = GetUserManagementWebService();
                 String authXML = Program.GetApiAuthorization();
 
-                // Tells the service where the deleted user's drafts, templates, clipboard and
-                // address book entries are reassigned: to the account that runs the samples.
-                string reassignEnvXML =
-                    @"<reassignEnvelopesDescriptor>" +
-                    @"  <newRecipient>" + Program.UserAccountName + "</newRecipient>" +
-                    @"  <reassignDrafts>true</reassignDrafts>" +
-                    @"  <reassignTemplates>true</reassignTemplates>" +
-                    @"  <reassignClipboard>true</reassignClipboard>" +
-                    @"  <reassignAddressBook>true</reassignAddressBook>" +
-                    @"</reassignEnvelopesDescriptor>";
-                // The second argument names the user to delete; it is the same literal address
-                // that CreateUser registers.
-                string resultXML = uma.DeleteUser_v1(authXML, "sample.user@mail.example", reassignEnvXML);
+                // The deleted user's drafts, templates, clipboard and address book entries go to
+                // the account that runs the samples.
+                string reassignEnvXML = BuildReassignEnvelopesXML();
+                // The second argument names the user to delete; it is the sample-user address
+                // that CreateUser registers through the same constant.
+                string resultXML = uma.DeleteUser_v1(authXML, SampleUserEMail, reassignEnvXML);
 
                 SignAnywhereResponse resultObj = SignAnywhereResponse.parseResponse(resultXML);
                 if ( resultObj.BaseResult == SignAnywhereResponse.Result.Ok )
